A ripe wild crop gives different loot depending on how it is harvested. When the harvest drops into the world, the crop's wild drop table and the wild seed bonus are used. When the goods are handed back to the caller, the ordinary table is always rolled with no seed bonus, and a wild crop with only a wild table is used up for nothing. Both kinds of harvest should follow the same loot rules, kept in one place so they cannot drift apart again. Planted crops, client messages and their order, and analytics should stay as they are.

There are two ways to harvest here. HarvestCrop drops the goods at the tile, and HarvestCropAndGetDroppedGoods returns them to whoever asked. Each one spells out the whole sequence for itself: keep or remove the crop, tell clients, pick a drop table, roll it, raise the harvested event. The sequences look alike at a glance, but they disagree on which table a wild crop rolls, and that disagreement is what I want to remove.

In HarvestCrop the choice starts from crop.CropData.DropTable and moves to WildDropTable when crop.IsWild is true and a wild table exists. In that same case it adds the WorldStats_WildCropsSeedBonusChance stat to the seed chance. In HarvestCropAndGetDroppedGoods there is no such step. It reads DropTable, gives up if that is null, and otherwise calls GetCropDroppedGoods with a literal 0f for the seed chance. Wildness is never considered when the table is picked.

Take a wild crop with both tables and a world stat of 0.25. Today HarvestCrop passes the wild table and 0.25 to GetCropDroppedGoods, while the returning method passes the ordinary table and 0 for the very same crop. Once both use one rule, each passes the wild table and 0.25. The rolled amounts still vary, because loot is random, but the odds no longer depend on which entry point was used.

The second example is worse. Suppose a wild crop has a wild table but a null DropTable, and it does not regrow. The returning method removes the crop, sends the removal to clients, then sees the null table and returns null. The crop is gone and nobody gets anything. HarvestCrop on the same tile rolls the wild table. Under the shared rule the returning method rolls it too, returns the goods, and raises OnCropHarvestedEvent, which it skips at present for that crop.

The summary on the returning method does say there is no seed bonus, so I have to ask whether the gap is deliberate. I don't think the reason holds. The bonus is read from world stats, not from a player, so having no owning player is no argument against it. The summary also says nothing about the wild table being ignored. What a wild plant yields belongs to the plant, so I treat the difference as an omission and reword the summary.

The smallest fix would be to copy the wild check into the second method. That corrects today's result but leaves two copies of the rule, which is how they came apart in the first place. I prefer one private method, RollHarvestLoot, that takes the crop and an optional owner, chooses the table and seed chance, and returns null when there is no table to roll. Both harvests call it, so there is only one place to change when another table rule arrives.

Another option is to make HarvestCrop call HarvestCropAndGetDroppedGoods and drop whatever comes back. That doesn't fit. HarvestCrop sends the removal last, after the loot, with true as the second argument, while the returning method sends it before the roll with false. They also differ on the owner and on what the harvested event carries. Forcing one through the other would either change message order for clients or need several switches, so I share the steps and leave the sequencing with each caller.

The keep-or-remove step is duplicated as well, with its branches written in opposite order, which makes the two methods hard to compare. I move it into TryCollectCrop. A crop that cannot be harvested repeatedly goes to RemoveCrop, and its result is returned. A regrowable one goes through HarvestRegrowableCrop, has its update sent, and reports true. A failed removal therefore still ends either harvest before any loot is rolled, just as it does now.

The boolean that goes with the update message needs care. The dropping harvest sends true and the returning one sends false, and clients probably use it to decide how to present the harvest. TryCollectCrop takes it as a parameter named droppedInWorld and passes it through unchanged, so each path sends the value it sends now. The removal message stays outside the helper, because the two paths send it at different moments. The returning method sends it right after collecting, only for crops that do not regrow.

One small difference is that the helper removes by crop.TilePosition, where both methods currently use the tilePosition argument. The crop has just been looked up by that argument, and a crop is almost certainly stored under its own position, so the two should be the same point. That is worth a quick check against the controller. In return the helper needs only the crop, and nobody can pass it a crop and a tile that do not belong together.

Planted crops are the main thing that must not move. With IsWild false, RollHarvestLoot keeps DropTable and a seed chance of 0, which is exactly what each path passes today. A wild crop without a wild table also stays on the ordinary table with no seed bonus, because the condition still needs both parts. A crop with no table to roll yields null, so HarvestCrop drops nothing and still sends its removal, while the returning method answers null.

On the caller side, HarvestCrop is reached from the crop service with the current player's id, and its signature and behaviour stay the same. The returning method also keeps its signature, including the nullable result. Its callers will notice that wild crops now yield wild goods, possibly extra seeds, and sometimes goods where they used to get null. That is the purpose of the work, so the summary should spell it out, along with when null still comes back.

I leave analytics alone. The returning harvest deliberately logs nothing, and its summary says so, so RollHarvestLoot and TryCollectCrop must not log either. The overview comment at the top of the file says loot is rolled from the crop's drop table, which is already incomplete for wild crops. It should mention the wild table too, now that the rule holds for every harvest.

Tests should pin the table choice through both entry points, using tables with distinct single items so the result shows which one was rolled. The cases I want are a planted crop with both tables, a wild crop with both, a wild crop with only the wild table, and a wild crop with only the ordinary one. With the seed stat set to 1, a wild seed drop should get the bonus on either path. One more case should confirm that the returning harvest still sends its removal before the harvested event is raised.

@@ -2,7 +2,8 @@
  * Server-side crop lifecycle: planting, watering, growth completion and harvesting. Each action
  * updates server state through CropServerController, changes world tiles where needed, then tells
  * clients through CropServerService. Harvests either keep a regrowable crop in place or remove it,
- * then roll loot from the crop's drop table with world-stat bonuses. Planting paths check that the
+ * then roll loot with world-stat bonuses from the crop's drop table, or from its wild drop table
+ * when a wild crop has one; both harvest paths share that rule. Planting paths check that the
  * crop can spawn before spending the item, so an item is never used up on a tile that rejects the
  * crop. Watering collects the affected tiles into a shared static list that is sent to clients in
  * a single message.
@@ -67,35 +68,12 @@
         
         ServerRunState.Analytics.Log("harvest:" + AnalyticsHandler.ToIdString(crop.CropDataId));
         
-        if (crop.CropData.AllowRepeatableHarvest)
-        {
-            //Keep crop in world and update its dates etc
-            CropServerController.HarvestRegrowableCrop(crop);
-            
-            //Send Updated Crop Out to players
-            CropServerService.SendUpdateCrop(crop, true);
-        }
-        else
-        {
-            if (!CropServerController.RemoveCrop(tilePosition))
-                return;
-        }
-        
-        
-        var bonusSeedChance = 0f;
-        var dropTable = crop.CropData.DropTable;
-        // Wild crops switch to the wild drop table only when one exists, and only then get the
-        // wild seed bonus chance.
-        if (crop.IsWild && crop.CropData.WildDropTable is not null)
-        {
-            dropTable = crop.CropData.WildDropTable;
-            bonusSeedChance += ServerRunState.WorldStats.Get("WorldStats_WildCropsSeedBonusChance");
-        }
-        
-        if (dropTable is not null)
-        {
-            var droppedGoods = GetCropDroppedGoods(crop, dropTable, bonusSeedChance, owningPlayerId);
-        
+        if (!TryCollectCrop(crop, true))
+            return;
+        
+        
+        if (RollHarvestLoot(crop, owningPlayerId) is { } droppedGoods)
+        {
             LootServerManager.DropGoods(droppedGoods, (tilePosition.ToVector3Xy() + new Vector3(0.5f)) * FarmGame.WORLD_TILE_SIZE,
                 Vector3.Zero, ServerRunState.OutsideWorld.Id, owningPlayerId);
             
@@ -119,10 +97,11 @@
     }
     
     /// <summary>
-    /// Same ripeness and removal rules as HarvestCrop, but the goods are returned to the caller
-    /// instead of being dropped in the world, with no seed bonus and no owning player. Analytics
-    /// are not logged here, and clients are told about the removal or update before the loot is
-    /// rolled.
+    /// Same ripeness, removal and loot rules as HarvestCrop, including the wild drop table and wild
+    /// seed bonus, but the goods are returned to the caller instead of being dropped in the world,
+    /// with no owning player. Analytics are not logged here, and clients are told about the removal
+    /// or update before the loot is rolled. Returns null when nothing was harvested or when the
+    /// crop has no drop table to roll.
     /// </summary>
     public static DroppedGoods? HarvestCropAndGetDroppedGoods(Point tilePosition)
     {
@@ -132,28 +111,60 @@
         if (!crop.FullyGrown)
             return null;
         
+        if (!TryCollectCrop(crop, false))
+            return null;
+        
+        // Regrowable crops were already updated for clients by TryCollectCrop.
         if (!crop.CropData.AllowRepeatableHarvest)
-        {
-            if (!CropServerController.RemoveCrop(tilePosition))
-                return null;
-            
             CropServerService.SendRemoveCrop(crop, false);
-        }
-        else
-        {
-            CropServerController.HarvestRegrowableCrop(crop);
-            CropServerService.SendUpdateCrop(crop, false);
-        }
-        
+        
+        if (RollHarvestLoot(crop, null) is not { } droppedGoods)
+            return null;
+        
+        OnCropHarvestedEvent.Send(crop, droppedGoods);
+
+        return droppedGoods;
+    }
+    
+    /// <summary>
+    /// Applies a harvest to server state. A regrowable crop stays in the world and its update is
+    /// sent here, with droppedInWorld passed along; any other crop is removed, and sending that
+    /// removal is left to the caller because the harvest paths send it at different times. Returns
+    /// false when the crop could not be removed.
+    /// </summary>
+    private static bool TryCollectCrop(CropServerModel crop, bool droppedInWorld)
+    {
+        if (!crop.CropData.AllowRepeatableHarvest)
+            return CropServerController.RemoveCrop(crop.TilePosition);
+        
+        //Keep crop in world and update its dates etc
+        CropServerController.HarvestRegrowableCrop(crop);
+        
+        //Send Updated Crop Out to players
+        CropServerService.SendUpdateCrop(crop, droppedInWorld);
+        return true;
+    }
+    
+    /// <summary>
+    /// Picks the drop table for a harvested crop and rolls it. Returns null when the crop has no
+    /// table to roll.
+    /// </summary>
+    private static DroppedGoods? RollHarvestLoot(CropServerModel crop, int? owningPlayerId)
+    {
+        var bonusSeedChance = 0f;
         var dropTable = crop.CropData.DropTable;
+        // Wild crops switch to the wild drop table only when one exists, and only then get the
+        // wild seed bonus chance.
+        if (crop.IsWild && crop.CropData.WildDropTable is not null)
+        {
+            dropTable = crop.CropData.WildDropTable;
+            bonusSeedChance += ServerRunState.WorldStats.Get("WorldStats_WildCropsSeedBonusChance");
+        }
+        
         if (dropTable is null)
             return null;
         
-        var droppedGoods = GetCropDroppedGoods(crop, dropTable, 0f, null);
-        
-        OnCropHarvestedEvent.Send(crop, droppedGoods);
-
-        return droppedGoods;
+        return GetCropDroppedGoods(crop, dropTable, bonusSeedChance, owningPlayerId);
     }
     
     /// <summary>
